Holding the plus or minus button in the backpack's sell panel changes the quantity by one per step, and the pause between steps stops shrinking at 0.05 s. Picking a few hundred out of a large stack therefore means holding the button for many seconds. The longer a button is held, the larger its steps should become, in both directions. Larger steps should land on round quantities and never pass zero or the owned amount. A tap or short hold must still move by exactly one, so that small sales stay precise.

The sell panel keeps the chosen quantity in sellCount, and two coroutines move it while a button is held. HandleAddExp adds one per step until the owned amount, and HandleCutExp takes one away per step until 0. Both wait 0.5 s after the first step and shorten that wait by 0.1 s each time, with a floor of 0.05 s. The shrinking wait is the only thing that makes a long hold faster than a short one.

That acceleration runs out early. The waits are 0.5, 0.4, 0.3, 0.2 and about 0.1 s, and from then on every wait is 0.05 s, so the speed tops out at about twenty units per second whatever the stack size. Suppose the player owns 500, the panel starts at 1 and they want 300. That takes 299 steps with 298 waits between them: 1.5 s for the first five and 293 more at 0.05 s, roughly sixteen seconds of holding.

Lowering the floor further is the obvious first idea, but I don't think it gets far. A WaitForSeconds can't resume more than once per frame, so a wait much shorter than 0.05 s soon runs into the frame rate and behaves differently from device to device. It would also make the single-unit part of the hold harder to stop on the right number. The useful thing to grow is the amount moved per step, with the timing left alone.

So I count the steps within one hold and let that count choose the step size. The first twenty steps stay at one, the next twenty move in fives, and everything after that moves in tens. The count is a local in the coroutine, and every press starts a fresh coroutine, so each new press begins with single steps again. Nothing has to be reset by hand, and a tap still changes the quantity by exactly one.

Plain addition would give awkward numbers. From 1, twenty single steps reach 21, and adding fives would then show 26, 31, 36. Players usually want round quantities, so each larger step lands on a multiple of its size. Going up, I add the step and drop the remainder: 21 becomes 26 and then 25, after which 30 and 35 follow. With a step of one the remainder is always zero, so the same arithmetic covers the slow phase without a special case.

Going down needs slightly different arithmetic, because subtracting five and then rounding down would skip too far from an uneven number. I subtract one and then drop the remainder, which gives the next lower multiple. From 23 with a step of five that is 22, then 20; from 20 it is 19, then 15. The loop only runs while sellCount is above 0, so the value after subtracting one is never negative, and removing a remainder can't push it below zero. The old clamp at 0 has nothing left to do there.

The upper limit does need its clamp, and it now matters for the first time. With single steps the check against the owned amount could never fire, because the loop condition already stops at the limit. With jumps it can: a player who owns 37 goes 25, 30, 35, then 40 is computed and brought back to 37. The loop then ends, so the full stack stays reachable by holding even when it isn't a round number.

Working the earlier example through the new rules, the hold goes from 1 to 21 in twenty steps, from 25 to 120 in the next twenty, and from 130 to 300 in eighteen more. That is 58 steps with 57 waits, about 4.1 s instead of about sixteen. Cutting down from 43 goes to 23 one at a time and then 20, 15, 10, 5, 0, which is 25 steps where the present loop needs 43.

I considered keeping the two coroutines and adding the counter to each. They already repeat the same wait logic, and the pace rule would then have to be kept in step in two places, where plus and minus could easily drift apart. Instead I fold them into one coroutine that takes the direction, HandleHoldExp, with a small GetHoldStep beside it that maps the step count to a size. Only the two press handlers need to call it differently. The owned amount is still read only when adding, so the minus button depends on nothing new.

The thresholds and sizes become four constants next to sellCount, because they are the numbers someone will want to tune after trying the panel. At the floor wait, tens come to about two hundred units per second. I stop there on purpose: a further tier of hundreds would be hard to release near a target, and a small overshoot can be corrected with a few taps of the other button. The comment on sellCount also speaks of several coroutines, so it has to mention one.

The display needs no separate work. ShowSellVal still runs after every change, once the value has been rounded and clamped, so the labels never show an intermediate number such as 26 or 40. The step happens before the first wait, as it does today, so the button responds immediately on press. The first twenty steps of any hold give the same quantities at the same intervals as now.

A test should pin the tier edges in GetHoldStep: 19 steps done gives 1, 20 gives 5, 39 gives 5 and 40 gives 10. Advancing the coroutine by hand, without real waiting, should show 21 followed by 25 when adding, 37 as the last value for an owned amount of 37, and 23 followed by 20 and eventually 0 when cutting. One more case should start a second hold and check that it begins with a change of one. Since the coroutine refreshes labels, such a test probably needs a panel with those labels assigned.

@@ -208,10 +208,19 @@
 
     /// <summary>
     /// Quantity chosen in the sell panel. It is set to 1 when the panel opens, stepped by the
-    /// hold-to-repeat coroutines between 0 and the owned amount, and subtracted from the stock on
+    /// hold-to-repeat coroutine between 0 and the owned amount, and subtracted from the stock on
     /// confirm.
     /// </summary>
     private int sellCount;
+
+    /// <summary>
+    /// Pace of a held add or cut button: after holdMidAfter steps it moves in jumps of holdMidStep,
+    /// and after holdBigAfter steps in jumps of holdBigStep.
+    /// </summary>
+    private const int holdMidAfter = 20;
+    private const int holdMidStep = 5;
+    private const int holdBigAfter = 40;
+    private const int holdBigStep = 10;
     #region ʾ
     /// <summary>
     /// ʾ
@@ -501,7 +510,7 @@
             am.ClickPlay(SoundType.Click);
             if (state)
             {
-                StartCoroutine(HandleAddExp());
+                StartCoroutine(HandleHoldExp(true));
             }
             else
             {
@@ -514,7 +523,7 @@
             am.ClickPlay(SoundType.Click);
             if (state)
             {
-                StartCoroutine(HandleCutExp());
+                StartCoroutine(HandleHoldExp(false));
             }
             else
             {
@@ -607,20 +616,35 @@
 
 
     /// <summary>
-    /// Increments sellCount while the button is held, up to the owned amount. The delay starts at
+    /// Moves sellCount while the add or cut button is held, up to the owned amount when isAdd is
+    /// true and down to 0 otherwise. The delay starts at
     /// 0.5 s and drops by 0.1 s per step, with a floor of 0.05 s: 0.5, 0.4, 0.3, 0.2, about 0.1,
-    /// then 0.05 for every later step, so holding speeds up.
-    /// </summary>
-    IEnumerator<WaitForSeconds> HandleAddExp()
-    {
-        int maxNum = gd.GetItemAmount(currSel.data.hashId);
+    /// then 0.05 for every later step. GetHoldStep also enlarges the step during a long hold, and
+    /// larger steps land on multiples of their size.
+    /// </summary>
+    IEnumerator<WaitForSeconds> HandleHoldExp(bool isAdd)
+    {
+        int limit = isAdd ? gd.GetItemAmount(currSel.data.hashId) : 0;
         float wtime = 0.5f;
-        while (sellCount < maxNum)
-        {
-            sellCount++;
-            if (sellCount > maxNum)
-            {
-                sellCount = maxNum;
+        int steps = 0;
+        while (isAdd ? sellCount < limit : sellCount > limit)
+        {
+            int step = GetHoldStep(steps);
+            steps++;
+            if (isAdd)
+            {
+                sellCount += step;
+                sellCount -= sellCount % step;
+                if (sellCount > limit)
+                {
+                    sellCount = limit;
+                }
+            }
+            else
+            {
+                // Taking 1 off first makes the rounding reach the next lower multiple, never below 0.
+                sellCount--;
+                sellCount -= sellCount % step;
             }
             ShowSellVal();
             yield return new WaitForSeconds(wtime);
@@ -635,29 +659,20 @@
         }
     }
     /// <summary>
-    /// Mirror of HandleAddExp: steps sellCount down toward 0 with the same shrinking delay.
-    /// </summary>
-    IEnumerator<WaitForSeconds> HandleCutExp()
-    {
-        float wtime = 0.5f;
-        while (sellCount > 0)
-        {
-            sellCount--;
-            if (sellCount < 0)
-            {
-                sellCount = 0;
-            }
-            ShowSellVal();
-            yield return new WaitForSeconds(wtime);
-            if (wtime > 0.05f)
-            {
-                wtime -= 0.1f;
-                if (wtime < 0.05f)
-                {
-                    wtime = 0.05f;
-                }
-            }
-        }
+    /// Size of the next step of a held button, given how many steps this hold has already taken.
+    /// The first steps are single, so a tap or a short hold stays exact.
+    /// </summary>
+    int GetHoldStep(int steps)
+    {
+        if (steps < holdMidAfter)
+        {
+            return 1;
+        }
+        if (steps < holdBigAfter)
+        {
+            return holdMidStep;
+        }
+        return holdBigStep;
     }
     /// <summary>
     /// Ƴɳҳ
